The built map scene uses fixed counts that ignore the data it is built from. The inspect popup always has three objective slots and every map node three star sprites, even though Build accepts any list of battles. A battle with four objectives therefore has nowhere to show its fourth. The popup also gets a single hero button, while the pool holds one hero model per hero class. The scene should have enough objective slots and node stars for the battle with the most objectives, and one hero button per hero class. Scenes built from the example battles should stay the same.

Build takes an optional list of battles. Callers already pass their own, for instance the inspect tests build a scene from an unlocked-gate list. Yet two pieces of per-battle UI are sized by hand. InspectPopup creates `new UIObjective[3]`, and the comment next to it says the popup fills only as many slots as the inspected battle has objectives. Node creates `new tk2dSprite[3]` stars for every button, named Star0 to Star2. Both counts fit the example battles, where the most objectives any battle has is two. Nothing stops a caller from passing a battle whose m_objectives array has four entries.

What happens then follows from the comment. The popup fills one slot per objective, so for the fourth objective it probably indexes m_objectives[3] on a three-element array and fails. The node's stars are probably one per objective too, since each Objective carries an m_complete flag and each slot carries its own m_star. A battle with four objectives would then have a fourth star with no sprite to show it. The scene is meant to behave like a real map scene, so its slot counts should follow the battles it is given.

The hero buttons have the same kind of mismatch. Build makes one Skeleton model per entry of uiBattleButton.m_heroClasses and adds all of them to the pool. InspectPopup, however, makes exactly one uiHeroButton called Hero0. The popup probably pairs hero buttons with hero classes, so any class after the first has no button, and the selected hero may not be shown at all. Both problems share one cause: an array size in the scene was written as a literal instead of taken from the data the scene already holds.

For objectives, I will compute the slot count once in Build, right after the battles list is settled and before any node is made. It is the largest m_objectives length over all battles, and never less than three. Keeping three as a floor matters. The example battles then still give three slots and three stars, so every existing test that counts or names Star2 or Objective2 sees the same tree. The three becomes a named constant next to the public fields, so the floor is stated once rather than in two literals.

The count goes into the helper as a parameter to both Node and InspectPopup. Both are private statics called only from Build, so their signatures can change freely. Nothing in the tests or the example program calls them directly; those callers use Child, Add, Text, ShadowText, Tap, Build and ExampleBattles, and none of these change.

I considered sizing each node's stars from its own battle instead of from the shared maximum. Then a node with four objectives would have four stars and its neighbours three. I prefer one count for the whole map. The popup has to be sized for the largest battle anyway, because it is shared by all nodes. Using the same number for the stars keeps nodes uniform, the way a hand-made prefab would be, and it needs only one value.

The computation has to handle battles with no objectives. The gate battle in ExampleBattles sets no m_objectives, so that field is probably null. The helper skips such battles instead of reading Length from them, which is a fact of the data here and not a general guard. An empty battles list gives zero nodes as before and three popup slots, the same as today.

For heroes, I will build the button list by walking uiBattleButton.m_heroClasses, the same sequence the pool loop walks. That gives one button per class in the same order as the models, named Hero0, Hero1 and so on. Because Button derives the sprite from the name, the first button still gets the sprite Hero0Idle and the others get Hero1Idle and upwards. I collect into a List and take ToArray, as Build already does for the pooled prefabs, so I do not depend on whether m_heroClasses is an array or a list.

There is one edge case. If m_heroClasses were ever empty, the popup would get no hero button where it now gets one. Build already assumes at least one class in practice, since the selected hero is Archer and its level is set, so I accept that.

Consider two example inputs. With the example battles, the objective counts are 1, 2 and none. The maximum is 2, so the floor gives 3. Today that is three slots and three stars per node, and after the change it is still three slots named Objective0 to Objective2 and stars Star0 to Star2. The only difference is the number of hero buttons, which goes from one to the length of m_heroClasses. Now take a list whose second battle has four objectives. Today the popup has three slots, and inspecting that battle runs past the end of the array. After the change the count is 4, the popup has Objective0 to Objective3, and every node has Star0 to Star3.

Two comments become false and have to be mended. The one in Node says three star sprites, Star0 to Star2. The one in InspectPopup says there are three objective slots. Both will now describe the count as coming from the battles, with three as the stock case, and the popup comment keeps its remark that battle 2 uses two slots. Next to the hero buttons I will note that they follow the pool's hero order.

The beforeActivation callback runs after the slots are sized. If a callback adds objectives to a battle beyond the computed count, it will still outrun the slots. That is the same contract as replacing the battles list in the callback, which already leaves Nodes out of step, so I leave the callback where it is. Moving the sizing after the callback would mean building the nodes there too, and would change what the callback is allowed to adjust.

A test should build a scene from a list where one battle has four objectives. It should assert that the popup's m_objectives has length 4 and every node's m_stars has length 4, and that inspecting that battle fills all four slots. A second test should check that MapScene.Build() with no arguments still gives three slots and three stars. A third should check that m_heroButtons has one entry per hero class and that the entries are named in order.

@@ -34,6 +34,12 @@
     /// One button per battle, in the same order as Battles.battles.
     /// </summary>
     public uiBattleButton[] Nodes;
+
+    /// <summary>
+    /// Objective slots in the inspect popup and stars on each node when no battle needs more, as a
+    /// stock map holds.
+    /// </summary>
+    const int DefaultObjectiveSlots = 3;
 
     /// <summary>A Complete battle, an Unlocked one with two objectives and two rules, and a Locked gate.</summary>
     public static List<Battle> ExampleBattles()
@@ -121,20 +127,39 @@
         scene.MapCamera.AddComponent<Camera>();
 
         scene.Map = Add<ScreenMap>(root, "ScreenMap");
+        // The popup and every node get as many objective slots as the battle with the most
+        // objectives needs, and never fewer than the stock three, so any battle in the list can be
+        // shown. The example battles have at most two objectives and so keep three slots.
+        int objectiveSlots = ObjectiveSlots(scene.Battles.battles);
         // Battle i is placed at local x = 4 * i, so the three example battles sit at 0, 4 and 8.
         scene.Nodes = new uiBattleButton[scene.Battles.battles.Count];
         for (int i = 0; i < scene.Nodes.Length; i++)
-            scene.Nodes[i] = Node(scene.Map.transform, scene.Battles.battles[i], new Vector3(4f * i, 0f, 0f));
+            scene.Nodes[i] = Node(scene.Map.transform, scene.Battles.battles[i], new Vector3(4f * i, 0f, 0f), objectiveSlots);
         scene.Map.m_nodes = scene.Nodes;
         // The prefabs transform is passed in so that the game-mode icon template is created below
         // the inactive holder.
-        scene.Inspect = InspectPopup(root, scene.Prefabs.transform);
+        scene.Inspect = InspectPopup(root, scene.Prefabs.transform, objectiveSlots);
 
         // Runs while the root is still inactive, so anything the callback changes is in place
         // before any component wakes.
         if (beforeActivation != null) beforeActivation(scene);
         scene.Root.SetActive(true);
         return scene;
+    }
+
+    /// <summary>
+    /// The number of objective slots the map needs for these battles: the default three, or more when
+    /// a battle has more objectives than that. A battle without an objectives array counts as none.
+    /// </summary>
+    static int ObjectiveSlots(List<Battle> battles)
+    {
+        int slots = DefaultObjectiveSlots;
+        foreach (Battle battle in battles)
+        {
+            if (battle.m_objectives != null)
+                slots = Math.Max(slots, battle.m_objectives.Length);
+        }
+        return slots;
     }
 
     /// <summary>A finger down on the item for one frame, then up: the engine sees the press first.</summary>
@@ -230,7 +255,7 @@
         return go;
     }
 
-    static uiBattleButton Node(Transform parent, Battle battle, Vector3 position)
+    static uiBattleButton Node(Transform parent, Battle battle, Vector3 position, int starSlots)
     {
         // The node's name comes from the battle id; battle 2, for example, gives "Node_2".
         uiBattleButton node = Button<uiBattleButton>(parent, "Node_" + battle.m_id);
@@ -239,8 +264,9 @@
         // reads back as m_battle.
         node.GetComponent<BattleComponent>().m_battle = battle;
         node.m_starContainer = Child(node.transform, "Stars");
-        // Three star sprites, Star0 to Star2, all start with the idle star sprite.
-        node.m_stars = new tk2dSprite[3];
+        // One star sprite per objective slot, Star0 upwards (Star0 to Star2 for the stock three),
+        // all starting with the idle star sprite.
+        node.m_stars = new tk2dSprite[starSlots];
         for (int i = 0; i < node.m_stars.Length; i++)
             node.m_stars[i] = Sprite<tk2dSprite>(node.m_starContainer.transform, "Star" + i, "MapNode_Star_Idle");
         uiBattleButtonConnection path = Add<uiBattleButtonConnection>(node.transform, "Path");
@@ -250,7 +276,7 @@
         return node;
     }
 
-    static uiBattleInspect InspectPopup(Transform parent, Transform prefabs)
+    static uiBattleInspect InspectPopup(Transform parent, Transform prefabs, int objectiveSlots)
     {
         // The popup's parts sit below a Content object, which also carries the Animator. Program
         // reads whether the popup is open from the active state of Content.
@@ -266,13 +292,19 @@
         inspect.m_title = ShadowText(c, "Title");
         inspect.m_heroTitle = ShadowText(c, "HeroTitle");
         inspect.m_heroBtnsParent = Child(c, "Heroes");
-        inspect.m_heroButtons = new[] { Button<uiHeroButton>(inspect.m_heroBtnsParent.transform, "Hero0") };
+        // One hero button per hero class, in the same order as the hero models in the pool, named
+        // Hero0, Hero1 and so on.
+        List<uiHeroButton> heroButtons = new List<uiHeroButton>();
+        foreach (UnitClass hero in uiBattleButton.m_heroClasses)
+            heroButtons.Add(Button<uiHeroButton>(inspect.m_heroBtnsParent.transform, "Hero" + heroButtons.Count));
+        inspect.m_heroButtons = heroButtons.ToArray();
         inspect.m_starsParent = Child(c, "Stars");
         inspect.m_starText = ShadowText(inspect.m_starsParent.transform, "StarText");
         inspect.m_objectivesParent = Child(c, "Objectives");
-        // There are three objective slots, each with an icon, a star and a text. Program fills
-        // only as many as the inspected battle has objectives, so battle 2 uses two of them.
-        inspect.m_objectives = new UIObjective[3];
+        // There are objectiveSlots objective slots, three for a stock map, each with an icon, a
+        // star and a text. Program fills only as many as the inspected battle has objectives, so
+        // battle 2 uses two of them.
+        inspect.m_objectives = new UIObjective[objectiveSlots];
         for (int i = 0; i < inspect.m_objectives.Length; i++)
         {
             Transform slot = Child(inspect.m_objectivesParent.transform, "Objective" + i).transform;
